Lists have no upper bound on their size. The event a screen hands to its model already carries a Top value, but the row helper reads every row a statement returns, and the list builder keeps every row it is given. A large table therefore fills a screen with thousands of rows, and the screen cannot tell the user that more rows exist. The row helper should be able to stop after a given number of rows. A list should be able to cap how many rows it keeps and report that rows were held back. Existing callers must behave exactly as they do now.

Today `ZZGeneral.XRows` binds the values as `@p0`, `@p1` and so on, opens a `QueryRows`, and walks it with `for (; query.EOF == false; query.MoveNext())`. It copies every row into a `VContexts` and only closes the query once `EOF` is reached. `Wxf` has the same shape one level up. `XDeclareStart` clears `Columns` and `Rows`, `AddNew` starts a fresh `_Row`, and `Update` always does `Rows.Add(_Row)`. Nothing in either path limits the count, even though `XEventArgs` carries an `int Top` that exists for this purpose. The model has nowhere to apply it, so the value has no effect.

The need is really two small things that serve one purpose. The first is a way for a reader of rows to stop early. The second is a way for the list that feeds the screen to keep at most N rows and remember that it dropped some. The screen code probably renders every row in `_Wxf.Rows` into a table cell by cell, so bounding `Rows` bounds the page as well.

For `XRows` I will not change the existing signature. It takes `params string[] values` after `sql`, so inserting an `int` in front of the params would break every caller. Instead I add a second `XRows(StreamContext trans, int top, string sql, params string[] values)` that holds the body, and make the old one delegate with `top` set to 0. Overload resolution stays clean. A call like `XRows(trans, sql, "a")` cannot bind `sql` to `int`, and `XRows(trans, 20, sql)` cannot bind `20` to `string`. In the loop, the new check `if (top > 0 && rows.Count >= top) break;` sits before the row is built. The loop then leaves with `EOF` still false and falls through to `query.Close()` as before, so the query is still closed.

I considered a row-count property on `ZZGeneral`. It is a class of static helpers with no state, and a static limit would leak from one call into the next. A parameter keeps the limit local to one statement.

For `Wxf` I add a settable `MaxRows` and a read-only `HasMore`. `Update` checks `MaxRows > 0 && Rows.Count >= MaxRows`. When that holds it sets `HasMore = true` and returns without adding, otherwise it adds as before. `XDeclareStart` is where a list starts over, so it also resets `HasMore` to false. It does not touch `MaxRows`. That is a setting the model may put in place once, and clearing it on every declaration would surprise whoever set it before declaring the columns.

I chose "refuse in Update" over "trim later" for a reason. Models fill a `Wxf` row by row and also build `PK_DATA` per row. A rejected row simply never reaches `Rows`, and the next `AddNew` discards it, so nothing is left half-added. `HasMore` gives the screen the fact it needs for a "more rows" hint without counting the source again. The `Wxf` class comment describes `Update` as keeping each row, so I extend it to mention the cap.

Defaults matter most here. `MaxRows` is 0 when it is not set, and `top` is 0 through the old overload. Both checks require a value greater than 0, so every current caller keeps every row, exactly as now. Negative values behave like 0, which I note in the comments. `HasMore` stays false unless a cap is actually hit. A cap of exactly the row count therefore reports no more rows, because `Update` is never called for a row beyond it.

Here are two examples. A statement that returns 25 rows, called as `XRows(trans, sql)`, gives 25 rows under the present lines and under the new ones. Called as `XRows(trans, 10, sql)`, the new lines give 10 rows: after the tenth, `rows.Count >= 10` breaks the loop. A `Wxf` with `MaxRows = 20` that receives 30 `AddNew`/`Update` pairs holds 30 rows today. After the change it holds the first 20 in their original order, with `HasMore` true. With `MaxRows` left at 0, the same 30 calls still give 30 rows and `HasMore` false.

A model that wants both bounds can pass `objEventArgs.Top` to `XRows` and to `MaxRows`. If it wants `HasMore` to be meaningful while reading through `XRows`, it should probably ask for `Top + 1` rows. That way the extra row reaches `Update` and trips the flag. This is the caller's choice, and the comments on the two members make the behaviour clear enough to do it.

Tests should pin several things. `Update` keeps exactly `MaxRows` rows and sets `HasMore` once one more arrives. `XDeclareStart` clears `HasMore` but keeps `MaxRows`. A zero or negative `MaxRows` keeps everything. `XRows` with a positive `top` returns at most `top` rows and still closes the query. The old `XRows` overload returns the same rows as before.

@@ -76,6 +76,15 @@
         /// The rows of a statement whose values are @p0, @p1, ...
         /// </summary>
         public static List<VContexts> XRows(StreamContext trans, string sql, params string[] values)
+        {
+            return XRows(trans, 0, sql, values);
+        }
+
+        /// <summary>
+        /// The first top rows of a statement whose values are @p0, @p1, ...
+        /// A top of 0 or less reads every row.
+        /// </summary>
+        public static List<VContexts> XRows(StreamContext trans, int top, string sql, params string[] values)
         {
             for (int i = 0; i < values.Length; i++) trans.Parameters["@p" + i] = values[i];
             QueryRows query = new QueryRows(trans);
@@ -84,6 +93,7 @@
             List<VContexts> rows = new List<VContexts>();
             for (; query.EOF == false; query.MoveNext())
             {
+                if (top > 0 && rows.Count >= top) break;
                 VContexts row = new VContexts();
                 for (int i = 0; i < query.Names.Length; i++) row[query.Names[i]] = Convert.ToString(query[i]);
                 rows.Add(row);
@@ -174,7 +184,8 @@
 
     /// <summary>
     /// The rows of a list: its columns are declared first, then each row is added with AddNew,
-    /// filled by column name and kept by Update.
+    /// filled by column name and kept by Update. When MaxRows is above 0, Update keeps no more
+    /// than MaxRows rows and sets HasMore for any row beyond them.
     /// </summary>
     public class Wxf
     {
@@ -183,10 +194,21 @@
         public List<AttributeMapping> Columns = new List<AttributeMapping>();
         public List<VContexts> Rows = new List<VContexts>();
 
+        /// <summary>
+        /// The most rows Update keeps; 0 or less keeps them all.
+        /// </summary>
+        public int MaxRows { get; set; }
+
+        /// <summary>
+        /// True when Update has met a row beyond MaxRows since the last XDeclareStart.
+        /// </summary>
+        public bool HasMore { get; private set; }
+
         public void XDeclareStart()
         {
             Columns.Clear();
             Rows.Clear();
+            HasMore = false;
         }
 
         public void XDeclare(AttributeMapping column)
@@ -217,6 +239,11 @@
 
         public void Update()
         {
+            if (MaxRows > 0 && Rows.Count >= MaxRows)
+            {
+                HasMore = true;
+                return;
+            }
             Rows.Add(_Row);
         }
     }
